A text field that has no value renders as an empty box, so someone opening the form gets no hint about what belongs in it. The only way to show a hint today is to store it as the field's value, and then it is read back as if it had been entered. Let a field carry an optional hint that is drawn only while the field is empty, in its own colour if one is chosen and otherwise in the normal text colour. The stored value must never change because of it, and fields without a hint must render as they do now.

RenderAppearance takes its text straight from the Text property, and each of its draw calls passes Text again together with a brush made from ForeColor. Whatever appears in the box is therefore the stored value and nothing else. When that value is empty, there is nothing to draw. A caller who wants "dd/mm/yyyy" in an unfilled date box has to assign it to Text, whose setter writes it into the field before rendering. From then on, any code that reads Text cannot tell the hint from an answer.

The need, then, is to separate what is drawn from what is stored. I want a hint that belongs to the TextField object, takes part in rendering only, and steps aside as soon as there is a real value. I add PlaceholderText for the hint and PlaceholderColor for its colour. Both are opt-in: the hint starts out null, and the colour starts out as dttmiq.yvxocf, the same value that BackColor is compared with before the background is filled, so it already serves as "no colour" here.

The alternative closest to hand is to let Text itself return the hint when the field is empty. That would need fewer changes in the rendering code, but it brings back the very confusion I want to remove, because every reader of Text would receive the hint as data. Assigning the hint for the duration of a render and restoring the value afterwards is worse still: the Text setter renders, so I would be calling back into the method I am in. Choosing the text inside RenderAppearance keeps the stored value out of it entirely.

The rule lives in one private property, ShowsPlaceholder, which is true when Text is null or empty and PlaceholderText is not. RenderAppearance asks it once and settles two locals: text is either the hint or Text, and textColor is either PlaceholderColor or ForeColor. All four draw calls then use these locals. They have to change together. The else-if branch already tests text.Length, so if its call kept passing Text, a hint would get through the test and an empty string would still be drawn.

Take a field whose Text is "" and whose hint would be "dd/mm/yyyy". Under the present lines the local text is "", which fails both length tests, so no text draw call is reached and the box stays blank. Under the new lines text is "dd/mm/yyyy" with a length of 10, and that string goes to the draw call, in PlaceholderColor if one is set and in ForeColor otherwise. Reading Text afterwards still gives "", since nothing on this path assigns to it.

Now take the same field with Text set to "01/02/2024". ShowsPlaceholder is false because Text is not empty, so text is "01/02/2024" and textColor is ForeColor, exactly the pair the present lines use. The same holds for an empty field with no hint: text is whatever Text returns and the colour is ForeColor. If Text were ever null without a hint, the local would be null just as it is today, so I neither add nor hide a failure there.

The setters need some thought. Assigning Text or Font renders at once, while ForeColor only stores its value. For the hint I follow the first pattern, because a property that alters what an empty field displays should take effect without a further call. However, I render only when it matters: PlaceholderText renders if Text is empty, which also covers clearing the hint again, and PlaceholderColor renders only if the hint is on show. A filled field keeps the appearance it has, and the two properties can be set in either order.

The hint travels the same route as ordinary text, so it gets the same font selection, alignment and offset. One consequence deserves attention: when Font is set, the single-line path calls UpdateDefaultAppearance before drawing, and that now happens for an empty field that has a hint as well. I think this is right, since a value typed later should probably use the same font as the hint. The multi-line path keeps using DefaultFont, as it does for a value.

There are limits I accept. The hint becomes part of the drawn appearance, so a printed blank form will probably show it, and the summary comment says that it is appearance only. It is held in a plain field and not written to the document as a property, so code that loads a saved form and renders the field again has to supply it again. Storing it would mean inventing a dictionary entry that other readers do not know, which is too much for a small option.

Tests should pin down that setting a hint on an empty field leaves Text empty while the rendered content changes, that assigning a value replaces the hint, and that emptying the value brings it back. They should cover both single-line and multi-line fields, with and without Font, and the fallback from an unset PlaceholderColor to ForeColor. A last case should check that a field without a hint yields the same content as before.

@@ -23,6 +23,22 @@
     }
   }
 
+  /// <summary>
+  /// Text drawn in the field while it has no value. It is part of the appearance only
+  /// and is never stored as the value of the field.
+  /// </summary>
+  public string PlaceholderText {
+    get { return placeholderText; }
+    set {
+      placeholderText = value;
+
+      if (string.IsNullOrEmpty(Text))
+        RenderAppearance();
+    }
+  }
+
+  private string placeholderText;
+
   public dttmiu CreateFont(double size, string fontName = null) {
     return new dttmiu(fontName ?? dttmlo.bbcvlm("\x0041\x0072\x0069\x0061\x006C", 58899), size,
       dttmln.egwpxv(0x0000));
@@ -52,6 +68,25 @@
   }
 
   private dttmiq foreColor = dttmis.kehsuj;
+
+  /// <summary>
+  /// Color of the placeholder text. <see cref="ForeColor" /> is used while this is not set.
+  /// </summary>
+  public dttmiq PlaceholderColor {
+    get { return placeholderColor; }
+    set {
+      placeholderColor = value;
+
+      if (ShowsPlaceholder)
+        RenderAppearance();
+    }
+  }
+
+  private dttmiq placeholderColor = dttmiq.yvxocf;
+
+  private bool ShowsPlaceholder {
+    get { return string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(PlaceholderText); }
+  }
 
   public dttmiq BackColor {
     get { return backColor; }
@@ -95,7 +130,11 @@
     if (BackColor != dttmiq.yvxocf)
       graphics.cjckvz(new dttmjs(BackColor), rect.afvs() - rect.yhegcr);
 
-    var text = Text;
+    var showsPlaceholder = ShowsPlaceholder;
+
+    var text = showsPlaceholder ? PlaceholderText : Text;
+
+    var textColor = showsPlaceholder && PlaceholderColor != dttmiq.yvxocf ? PlaceholderColor : ForeColor;
 
     var fontSize = rect.yhegcw - dttmln.agaq(0x009B);
 
@@ -109,21 +148,21 @@
 
         if (Font != null) {
           UpdateDefaultAppearance(appearance, Font);
-          graphics.cjckxr(Text, Font, new dttmjs(ForeColor),
+          graphics.cjckxr(text, Font, new dttmjs(textColor),
             rect.afvs() - rect.yhegcr + new PdfSharp.Drawing.XPoint(dttmln.agaq(0x0001), dttmln.agaq(0x0011)), format);
         } else {
           var size = GetFontSize(appearance, fontSize);
 
           var fontName = GetFontName(appearance);
 
-          graphics.cjckxr(Text, CreateFont(size, fontName), new dttmjs(ForeColor),
+          graphics.cjckxr(text, CreateFont(size, fontName), new dttmjs(textColor),
             rect.afvs() - rect.yhegcr + new PdfSharp.Drawing.XPoint(dttmln.agaq(0x0001), dttmln.agaq(0x0011)), format);
         }
       } catch {
-        graphics.cjckxr(Text, CreateFont(fontSize), new dttmjs(ForeColor),
+        graphics.cjckxr(text, CreateFont(fontSize), new dttmjs(textColor),
           rect.afvs() - rect.yhegcr + new PdfSharp.Drawing.XPoint(dttmln.agaq(0x0001), dttmln.agaq(0x0011)), format);
       }
-    } else if (text.Length > dttmln.egwpxv(0x0000)) graphics.cjckxr(Text, DefaultFont, new dttmjs(ForeColor),
+    } else if (text.Length > dttmln.egwpxv(0x0000)) graphics.cjckxr(text, DefaultFont, new dttmjs(textColor),
       rect.afvs() - rect.yhegcr + new PdfSharp.Drawing.XPoint(dttmln.agaq(0x0001), dttmln.agaq(0x0011)), dttmju.wiisdx);
 
     form.ywndtc();
